Looping over a table cell collection hands back plain objects, so callers must cast each cell, and standard queries cannot be run on it directly. Enumeration should yield cells in their own type, while code that enumerates it untyped keeps working.

TableCellCollection<T> knows its element type, but it only declares the untyped System.Collections.IEnumerable, and its public GetEnumerator returns the untyped System.Collections.IEnumerator. The type is lost at that boundary, although the list behind Cells has a typed enumerator. With a TableCellCollection<string> holding "a" and "b", foreach (var cell in cells) gives cell the static type object, so cell.Length does not compile, and Where or Select needs a Cast<string>() first. For a value type T, every cell is also boxed on the way out.

I want the class to implement IEnumerable<T> and the public GetEnumerator to return IEnumerator<T>. The same loop then sees "a" and "b" as string, and the query operators apply directly. IEnumerable<T> already extends the untyped interface, so the class remains usable wherever that one is expected, through an explicit implementation that forwards to the typed method. The opposite arrangement, with the untyped method public and the typed one explicit, would leave the method signature alone, but foreach binds to the public method, so plain loops would still produce object. Exposing Cells would give callers the list itself, which is far more than reading requires.

Existing source should mostly carry on: a loop that names the cell type, or a variable declared as the untyped IEnumerator, still compiles, because IEnumerator<T> derives from it. Two differences are noticeable. A loop with an impossible element type, such as int over string cells, compiles today and fails with InvalidCastException at "a"; it becomes a compile error. Code using var now gets T, which can select another overload or operator. Separately built assemblies need recompiling, since the return type is part of the signature.

The enumerator still comes from the same list, so changing the collection in the middle of a loop throws on the next step, as the comment there says. A test should pin down typed order, the same order through the untyped interface, an empty collection, and that throw.

@@ -3,7 +3,7 @@
 
 namespace SYLAVIO.Windows.Forms
 {
-    public class TableCellCollection<T> : System.Collections.IEnumerable, IDisposable
+    public class TableCellCollection<T> : IEnumerable<T>, IDisposable
     {
         bool disposed;
 
@@ -110,11 +110,23 @@
         /// <returns>
         /// The enumerator from <see cref="this">collection</see>.
         /// </returns>
-        public System.Collections.IEnumerator GetEnumerator()
+        public IEnumerator<T> GetEnumerator()
         {
             // Changing the collection while enumerating makes the list enumerator throw on its
             // next step.
             return Cells.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets untyped enumerator from <see cref="this">collection</see>, for callers that only
+        /// know <see cref="System.Collections.IEnumerable"/>.
+        /// </summary>
+        /// <returns>
+        /// The typed enumerator, seen through its untyped interface.
+        /// </returns>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
         #endregion
 
